Applying the stored UI language in the language popup does more work than the result needs. The setting is fetched again for every language that is ruled out, so the languages at the end of the list cost the most, and the chosen button's position is fetched twice. Opening the popup also searches for the same button container once per language. Make opening the popup and applying a language do only the work they need. Every stored value must still give the same language and check mark position, and unknown values must still change nothing.

LanguageFunction is the step that turns the stored LOCALIZATIONType into a Localization.language name and a check mark position. It probably runs when the popup opens and again on each language click, so it is the nearest thing this popup has to a hot path. No single call is slow in a dramatic way, but the cost grows with the position of the language in the list, and nothing about the job requires that.

The cause is the shape of the if chain. Each of the ten conditions evaluates GLS.Inst.ConfigData.LOCALIZATIONType afresh, going through the accessor chain every time. Type 0 is settled after one read. Type 9 takes ten, and a value that matches nothing also takes ten before falling out at the bottom. I can't say from here how expensive GLS.Inst is, so that still has to be checked, but one read is enough whatever it costs.

Inside the matching branch there is a smaller waste. The new Vector3 takes y from m_NationSelectObj[n].transform.localPosition and then z from the same expression, so both the transform and the position are fetched twice. In Unity these accessors call into the engine, so they are not plain field reads. One fetched Vector3 already holds both values.

The lookup loop in FindGameObjects has the same pattern. For each of ten slots it builds a path such as "NationView/1" and resolves it from the popup's root object, which means NationView is found again each time. Finding that container once and asking it for the child "1" to "10" reaches the same objects, with one container lookup instead of ten and a shorter string to build per slot.

For the chain I want two static tables indexed by the type, one with the language names and one with the x offsets. A switch over a single local would also cure the repeated reads, but it would keep ten nearly identical bodies, each with its own doubled position fetch. The type is already the slot index of the button array, so indexing by it is the natural fit. The tables are static because the popup manager creates a LanguagePopup object with new, and instance arrays would probably be rebuilt every time the popup is shown.

Take type 2, the third button, NationView/3. Today the condition is evaluated three times, the language becomes "Español", and the check mark goes to x -85 with y and z from slot 2, read separately. With the tables, the setting is read once, entry 2 gives "Español" and -85, and a single position supplies y and z. For type 9, ten reads become one, and the result is still "ภาษาไทย" with x -85 on the row of slot 9.

Values outside the list need care, because an array index would throw where the chain simply does nothing. A stored -1 or 10 matches no condition today, so neither the language nor the mark changes. I return early when the type is below zero or at least the length of the name table, which keeps that outcome and leaves early after one read. Assigning the setting to an int should be safe given that it is compared with integer literals, though its declared type is worth confirming when this compiles.

The names have to be carried over character for character, including "Portugués", since they are probably keys into the localization data and not just display text. The offsets are uneven as well: -162 for Bahasa Indonesia, -60 for Japanese, -67 for both Chinese entries. A slip in order would be quiet and would only show as a wrong language or a misplaced mark. I keep the assignment order too, with the language first and the mark second.

I considered storing the ten row positions when the popup loads, so that a click would not touch the button transform at all. That would freeze the layout at load time, and if anything moves the rows later the mark would land in the wrong place. Reading the position at the moment of use keeps today's behaviour for the price of one fetch. The same caution applies to the lookup: if NationView were missing from the prefab, both forms fail with a null reference while the popup is loading, so that failure does not change in kind.

The comment in LoadPopup says that the ten there must match the loop bound and the ten handlers. The two tables now belong to that agreement, so it should mention them. A test should go through types 0 to 9 and check the language name, the offset, and that y and z equal those of the matching button. It should also apply -1 and 10 and confirm that language and mark stay put. Checking that all ten buttons are found on opening covers the lookup.

@@ -38,12 +38,26 @@
     UILabel m_CloseText;
 
     Vector3 m_CheckPosition;
+
+    // Both tables are indexed by LOCALIZATIONType: the Localization.language name, and the x offset
+    // of the check mark beside that language's button.
+    static readonly string[] s_LanguageNames =
+    {
+        "English", "Deutsch", "Español", "Français", "Bahasa Indonesia",
+        "日本語", "Portugués", "简体字", "繁體字", "ภาษาไทย"
+    };
+    static readonly float[] s_CheckMarkX =
+    {
+        -80.0f, -80.0f, -85.0f, -90.0f, -162.0f,
+        -60.0f, -100.0f, -67.0f, -67.0f, -85.0f
+    };
+
     public delegate void LanguagePopupDelegate();
 
     public override void LoadPopup()
     {
         // Allocated before FindGameObjects, which fills every slot. The ten here must match the
-        // loop bound there and the ten handlers in InitHUD.
+        // loop bound there, the ten handlers in InitHUD and the length of both language tables.
         m_NationSelectObj = new GameObject[10];
 
         FindGameObjects();
@@ -82,10 +96,11 @@
         m_PopupParentObj = m_LanguagePopup.transform.FindChild("Popup").gameObject;
 
         //Nation button
+        Transform nationView = m_PopupParentObj.transform.FindChild("NationView");
         for (int i = 0; i < 10; ++i)
         {
-            // For i = 0 the path is "NationView/1"; the last one is "NationView/10".
-            m_NationSelectObj[i] = m_PopupParentObj.transform.FindChild("NationView" + "/" + (i + 1).ToString()).gameObject;
+            // For i = 0 the child is "1"; the last one is "10".
+            m_NationSelectObj[i] = nationView.FindChild((i + 1).ToString()).gameObject;
         }
         m_NationCheckObj = m_PopupParentObj.transform.FindChild("CheckSprite").gameObject;
 
@@ -198,55 +213,14 @@
     /// </summary>
     void LanguageFunction()
     {
-        if (GLS.Inst.ConfigData.LOCALIZATIONType == 0)
-        {
-            Localization.language = "English";
-            m_NationCheckObj.transform.localPosition = new Vector3(-80.0f, m_NationSelectObj[0].transform.localPosition.y, m_NationSelectObj[0].transform.localPosition.z);
-        }
-        else if (GLS.Inst.ConfigData.LOCALIZATIONType == 1)
-        {
-            Localization.language = "Deutsch";
-            m_NationCheckObj.transform.localPosition = new Vector3(-80.0f, m_NationSelectObj[1].transform.localPosition.y, m_NationSelectObj[1].transform.localPosition.z);
-        }
-        else if (GLS.Inst.ConfigData.LOCALIZATIONType == 2)
-        {
-            Localization.language = "Español";
-            m_NationCheckObj.transform.localPosition = new Vector3(-85.0f, m_NationSelectObj[2].transform.localPosition.y, m_NationSelectObj[2].transform.localPosition.z);
-        }
-        else if (GLS.Inst.ConfigData.LOCALIZATIONType == 3)
-        {
-            Localization.language = "Français";
-            m_NationCheckObj.transform.localPosition = new Vector3(-90.0f, m_NationSelectObj[3].transform.localPosition.y, m_NationSelectObj[3].transform.localPosition.z);
-        }
-        else if (GLS.Inst.ConfigData.LOCALIZATIONType == 4)
-        {
-            Localization.language = "Bahasa Indonesia";
-            m_NationCheckObj.transform.localPosition = new Vector3(-162.0f, m_NationSelectObj[4].transform.localPosition.y, m_NationSelectObj[4].transform.localPosition.z);
-        }
-        else if (GLS.Inst.ConfigData.LOCALIZATIONType == 5)
-        {
-            Localization.language = "日本語";
-            m_NationCheckObj.transform.localPosition = new Vector3(-60.0f, m_NationSelectObj[5].transform.localPosition.y, m_NationSelectObj[5].transform.localPosition.z);
-        }
-        else if (GLS.Inst.ConfigData.LOCALIZATIONType == 6)
-        {
-            Localization.language = "Portugués";
-            m_NationCheckObj.transform.localPosition = new Vector3(-100.0f, m_NationSelectObj[6].transform.localPosition.y, m_NationSelectObj[6].transform.localPosition.z);
-        }
-        else if (GLS.Inst.ConfigData.LOCALIZATIONType == 7)
-        {
-            Localization.language = "简体字";
-            m_NationCheckObj.transform.localPosition = new Vector3(-67.0f, m_NationSelectObj[7].transform.localPosition.y, m_NationSelectObj[7].transform.localPosition.z);
-        }
-        else if (GLS.Inst.ConfigData.LOCALIZATIONType == 8)
-        {
-            Localization.language = "繁體字";
-            m_NationCheckObj.transform.localPosition = new Vector3(-67.0f, m_NationSelectObj[8].transform.localPosition.y, m_NationSelectObj[8].transform.localPosition.z);
-        }
-        else if (GLS.Inst.ConfigData.LOCALIZATIONType == 9)
-        {
-            Localization.language = "ภาษาไทย";
-            m_NationCheckObj.transform.localPosition = new Vector3(-85.0f, m_NationSelectObj[9].transform.localPosition.y, m_NationSelectObj[9].transform.localPosition.z);
-        }
+        int type = GLS.Inst.ConfigData.LOCALIZATIONType;
+        if (type < 0 || type >= s_LanguageNames.Length) { return; }
+
+        Localization.language = s_LanguageNames[type];
+
+        // y and z stay those of the button's row; only x is set per language.
+        Vector3 checkPosition = m_NationSelectObj[type].transform.localPosition;
+        checkPosition.x = s_CheckMarkX[type];
+        m_NationCheckObj.transform.localPosition = checkPosition;
     }
 }
